Display and hidden values of a lookup belong together entry by entry, yet the two lists are filled independently. When a lookup returns only display values, the old hidden values stay beside the new entries, and lists of different lengths are accepted as a success. Wrong identifiers can end up against the right labels.

For both the dialog and the plain list, replace the lists as a matching set. No hidden values means none remain. If the counts disagree, return Failure with a user message and leave both lists untouched. Returning nothing at all still changes nothing.

The lookup result is two lists that only make sense side by side: the hidden value at a position is presumably the identifier behind the display value at the same position. The present code does not treat them that way. After a successful handler call, each list has its own null check, its own Clear and its own AddRange, and neither step looks at the other. The comment there even states the rule per list: a null list leaves the caller's list unchanged.

That rule is harmless when both lists are null or both are given with equal lengths. It goes wrong in the mixed cases. If the handler supplies display values and null for hidden values, the first list is new and the second still holds whatever the caller passed in. The call returns Success, so nothing tells the caller that the entries no longer belong together.

A concrete case: the caller passes display values "Old A" and "Old B" with hidden values "1" and "2", and the handler returns the single display value "Invoices" and null hidden values. Under the present lines the caller ends with "Invoices" against "1" and "2". The first position now pairs "Invoices" with the identifier of "Old A". Under the new lines the display list holds "Invoices" and the hidden list is empty, which is what the handler actually said.

The second case is a plain mismatch. Suppose the handler returns "Invoices", "Orders" and "Notes" with hidden values "10" and "20". Today both lists are copied and the result is Success, with "Notes" having no partner and no way to know whether the gap really belongs at the end. With the new lines the counts 3 and 2 are compared first, the call returns Failure, and the caller's lists keep their contents.

An empty hidden list needs care, because it is a natural way for a handler to say that there are no hidden values. Treating it as a mismatch would break lookups that are perfectly fine today. So the count check applies only when at least one hidden value comes back. Three display values with an empty hidden list still succeed, and the caller ends with three display values and no hidden ones, exactly as now.

The reverse mixed case is a null display list with hidden values supplied. The existing meaning of null is "keep what the caller has", and I keep that for display values. The returned hidden values are then measured against the caller's own display entries. If the counts agree, the outcome is the same as today; if they do not, it is a Failure. When both lists are null, nothing is touched and the call succeeds, so a handler with nothing to report behaves as before.

The checks have to come before any writing. If I cleared the display list and only then found the hidden list too short, the caller would lose values on a failed call. TryReplaceValues therefore builds both new lists on the side, compares them, and only then clears and refills the caller's lists. This also helps if a returned sequence throws while being enumerated: the exception reaches the existing catch block before the caller's lists have been changed.

The same copying code exists in both ShowBrowseDialogAsync and GetFieldValuesAsync, and the rest of the two bodies is the same too: load settings, create the client, ask the handler, pass a non-success result through, catch and log. The only real differences are ShowWindow against ShowList and the method name in the error text. The smallest step would be to call the new helper from both copies, but the rejection message and its return would then also be written twice, and the rule could drift apart again.

I therefore turn the body of the dialog method into one private routine, RunLookupAsync, and make both public methods forward to it. Their names, parameters and return type stay as they are. They no longer carry the async keyword, which is an implementation detail rather than part of the contract, and since the routine they call is itself async, exceptions still end up in its catch block and not on the caller's side of the call.

For choosing between the two handler calls I considered passing a delegate. That would force me to spell out the client type and the exact tuple type of the handler's result, and these lines take both by inference. A simple interactive flag avoids that. The result is deconstructed into locals typed as IEnumerable of string, which must be compatible, because the present code already hands the same values to AddRange.

The error text for exceptions has to stay recognisable. Today it begins with "ShowBrowseDialogAsync Ex:" or "GetFieldValuesAsync Ex:", and someone may well search for those words. Each public method passes its own name through nameof, so the shared routine produces the same prefix as before. The new mismatch message starts with the same method name, but without "Ex", since no exception is involved.

Rejecting a mismatch is stricter than what callers see now, and I think that is right. The alternatives are truncating to the shorter list or padding the hidden one with blanks, and both amount to guessing which entry lost its partner. A wrong guess would probably surface much later as a document filed under the wrong identifier. A visible Failure points at the handler that produced the uneven result, which is the place to correct it.

One thing does shift for the caller: the hidden list is now written on every replacement, even when the handler returns null for it. A caller that passes a null hidden list would get away with that today in that one case and would now land in the catch block. The contract takes a plain list there, so the host probably always passes one, but that still has to be checked against the SDK.

A test with a stub handler should pin down, for both entry points: display values with null hidden values clear stale hidden ones; an empty hidden list is accepted; equal counts are copied in order; unequal counts give Failure, a user message and untouched lists; two nulls change nothing. It should also confirm that a non-success result from the handler comes back as it is, that the dialog reaches ShowWindow and the plain list reaches ShowList, and that a thrown exception keeps its method name prefix.

@@ -3,8 +3,9 @@
  * lookup kind and the handler supplies only the data. Each async entry point loads the field's
  * settings through the handler, builds a client from the connection settings with the Connector,
  * then asks the handler for values. GetFieldValuesAsync calls ShowList for a plain list, while
- * ShowBrowseDialogAsync calls ShowWindow for an interactive choice. Results are copied into the
- * caller's lists, and any exception becomes a logged Failure.
+ * ShowBrowseDialogAsync calls ShowWindow for an interactive choice. Both run through one shared
+ * flow, which treats display and hidden values as parallel lists: they replace the caller's lists
+ * together or not at all. Any exception becomes a logged Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,22 @@
         return ActionResult.Success;
     }
 
-    public async Task<ActionResult> ShowBrowseDialogAsync(IContext context, 
+    public Task<ActionResult> ShowBrowseDialogAsync(IContext context, 
+        ISettings connection_settings, 
+        ISettings kfi_field_settings,
+        List<string> display_values, 
+        List<string> hidden_values, 
+        CancellationToken cancellation_token)
+    {
+        return RunLookupAsync(nameof(ShowBrowseDialogAsync), true, context, connection_settings,
+            kfi_field_settings, display_values, hidden_values, cancellation_token);
+    }
+
+    /// <summary>
+    /// The flow behind both async entry points. The entry point's name is used in user messages;
+    /// interactive selects the handler's window instead of its plain list.
+    /// </summary>
+    private async Task<ActionResult> RunLookupAsync(string entry_point, bool interactive, IContext context, 
         ISettings connection_settings, 
         ISettings kfi_field_settings,
         List<string> display_values, 
@@ -82,14 +98,21 @@
             // If the client cannot be created, the call ends with Failure and adds no message
             // here.
             if (!_connector.CreateClient(context, connection_settings, out var client )) return ActionResult.Failure;
-            var (action_result, return_display_values, return_hidden_values) = await _browseLookupHandler.ShowWindow( context, settings, client, cancellation_token);
+            ActionResult action_result;
+            IEnumerable<string> return_display_values, return_hidden_values;
+            if (interactive)
+                (action_result, return_display_values, return_hidden_values) = await _browseLookupHandler.ShowWindow( context, settings, client, cancellation_token);
+            else
+                (action_result, return_display_values, return_hidden_values) = await _browseLookupHandler.ShowList( context, settings, client, cancellation_token);
             // A non-success result from the handler, such as Cancel when the user closes the
             // chooser, is passed through and the lists stay as they were.
             if (action_result != ActionResult.Success) return action_result;
-            // A null list leaves the caller's list unchanged; otherwise its content is replaced
-            // rather than appended to.
-            if ( return_display_values != null ) { display_values.Clear(); display_values.AddRange(return_display_values); }
-            if ( return_hidden_values != null ) { hidden_values.Clear(); hidden_values.AddRange( return_hidden_values ); }
+            // Uneven lists are refused, since there is no telling which entry lost its partner.
+            if (!TryReplaceValues(return_display_values, return_hidden_values, display_values, hidden_values))
+            {
+                context.LogUserErrorMessage($"{entry_point}: The lookup returned different numbers of display and hidden values.");
+                return ActionResult.Failure;
+            }
             return ActionResult.Success;
         }
         catch (Exception ex)
@@ -97,35 +120,45 @@
             // The full exception goes to the log, while the user sees only its message prefixed
             // with the method name.
             context.Logger.LogWarning(ex, $"{ex}");
-            context.LogUserErrorMessage($"ShowBrowseDialogAsync Ex: {ex.Message}");
+            context.LogUserErrorMessage($"{entry_point} Ex: {ex.Message}");
             return ActionResult.Failure;
         }
     }
 
-    public async Task<ActionResult> GetFieldValuesAsync(IContext context, 
+    public Task<ActionResult> GetFieldValuesAsync(IContext context, 
         ISettings connection_settings, 
         ISettings kfi_field_settings,
         List<string> display_values, 
         List<string> hidden_values, 
         CancellationToken cancellation_token)
     {
-        try
-        {
-            var settings = _browseLookupHandler.LoadSettings(context, kfi_field_settings);
-            if (!_connector.CreateClient(context, connection_settings, out var client )) return ActionResult.Failure;
-            // Unlike ShowBrowseDialogAsync, this path calls ShowList and opens no window.
-            var (action_result, return_display_values, return_hidden_values) = await _browseLookupHandler.ShowList( context, settings, client, cancellation_token);
-            if (action_result != ActionResult.Success) return action_result;
-            if ( return_display_values != null ) { display_values.Clear(); display_values.AddRange(return_display_values); }
-            if ( return_hidden_values != null ) { hidden_values.Clear(); hidden_values.AddRange( return_hidden_values ); }
-            return ActionResult.Success;
-        }
-        catch (Exception ex)
-        {
-            context.Logger.LogWarning(ex, $"{ex}");
-            context.LogUserErrorMessage($"GetFieldValuesAsync Ex: {ex.Message}");
-            return ActionResult.Failure;
-        }
+        // Unlike ShowBrowseDialogAsync, this path calls ShowList and opens no window.
+        return RunLookupAsync(nameof(GetFieldValuesAsync), false, context, connection_settings,
+            kfi_field_settings, display_values, hidden_values, cancellation_token);
+    }
+
+    /// <summary>
+    /// Replaces the caller's lists as a matching set. Null display values keep the caller's own; null
+    /// or empty hidden values mean that the entries have none. Returns false, with both lists
+    /// untouched, when hidden values are given but their count differs from the display values.
+    /// </summary>
+    private static bool TryReplaceValues(
+        IEnumerable<string> new_display_values,
+        IEnumerable<string> new_hidden_values,
+        List<string> display_values,
+        List<string> hidden_values)
+    {
+        if (new_display_values == null && new_hidden_values == null) return true;
+        // Both results are complete before the caller's lists are cleared.
+        var next_display_values = new List<string>(new_display_values ?? display_values);
+        var next_hidden_values = new List<string>();
+        if (new_hidden_values != null) next_hidden_values.AddRange(new_hidden_values);
+        if (next_hidden_values.Count > 0 && next_hidden_values.Count != next_display_values.Count) return false;
+        display_values.Clear();
+        display_values.AddRange(next_display_values);
+        hidden_values.Clear();
+        hidden_values.AddRange(next_hidden_values);
+        return true;
     }
 
 }
